The element forms declare a ValidChanged parameter, but the shared base never raises it. Every concrete form has to track and report its own validity. The one field the base itself edits, the element name, never leads to a validity report at all. An editor hosting these forms cannot rely on being told whether the element is valid, either when the form first receives its parameters or after the name is edited.

The base should own validity reporting:
- It reports the initial state.
- It re-evaluates after a name edit, once the existing change notifications have run.
- It raises ValidChanged only when the answer actually changes.
- Derived forms can extend the rule and trigger re-evaluation for their own fields.

Today the base form gives derived forms a name input through WorkflowElementFormBaseProperties. A name edit goes through ElementNameChanged, which writes the new LocalizedString into Component.ElementName, awaits PropertyChanged and then awaits OnElementNameChange. ValidChanged is declared as an EventCallback<bool> beside the other parameters, but nothing in these lines ever invokes it. Validity is part of the contract every element form advertises, yet the base neither computes nor reports it. WorkflowElementForm, WorkflowStepFormBase and WorkflowControlFormBase all derive from this class, so each of them, or their own subclasses, probably reimplements the same bookkeeping or skips it.

The element name is the clearest gap. The base owns that input and its change handler, so no derived form has a natural hook to notice the name changing and re-check validity. The result is that a host listening to ValidChanged is never told anything as a consequence of a name edit.

I want the base to own three things. The first is a validity rule that derived forms can extend, as a protected virtual method. The second is a single way to re-evaluate that rule and report it, as a protected async method. The third is the last reported value, so ValidChanged fires only on transitions. The base rule stays deliberately small: there must be a Component, and its ElementName must not be null. I avoid asking anything deeper of LocalizedString, such as per-language emptiness, because this class has never relied on that API. Derived forms that know their own fields can override the rule and combine their checks with base.EvaluateValidity().

I considered the alternative the code seems to invite, which is to invoke ValidChanged directly inside ElementNameChanged with a freshly computed value. That would report on every keystroke-level change even when nothing changed. Every host would then need to dedupe, and derived forms would still have no shared place to report from. Keeping a nullable last value solves both problems:
- Null means nothing has been reported yet, so the first evaluation always goes out.
- After that, only real transitions are raised.

I assign the stored value before invoking the callback. A parent that re-renders in response and pushes parameters back in reaches OnParametersSetAsync again and finds the value unchanged. That avoids a report loop.

For the initial report I override OnParametersSetAsync, call base first and then refresh validity. Every parameter update re-evaluates validity, including when the host swaps in a different Component. The host learns about a change only when the result flips. FendaRaComponentBase probably derives from ComponentBase, given its use of Parameter and Inject. A derived form that already overrides OnParametersSetAsync should call base, or it simply won't get the automatic evaluation. It still compiles, and its name edits still raise ValidChanged when validity changes.

Ordering inside ElementNameChanged must stay as documented: first Component is updated, then PropertyChanged, then OnElementNameChange. I append the validity refresh after those, so ValidChanged reflects a name that all other listeners have already seen. I extend the inline comment and the file header to say so, since the header describes this exact sequence. I also give ValidChanged a summary explaining when it fires. A protected IsValid property lets derived markup read the last reported state, for example to show a warning. It reads false before the first evaluation.

Two examples make this concrete. Suppose a host passes a Component whose ElementName is null and subscribes to ValidChanged:
- Today nothing is raised when parameters are set, and nothing is raised after the user types a name.
- With the new lines, OnParametersSetAsync raises ValidChanged(false). When the name edit arrives, Component.ElementName becomes non-null, PropertyChanged and OnElementNameChange run, and then ValidChanged(true) is raised.

A second name edit to a different non-null value leaves the rule at true, so under the new lines nothing further is raised. Under the present lines the result is again silence, but for the wrong reason. A host that does not bind ValidChanged at all sees no difference, because invoking an empty EventCallback does nothing.

A test should pin down four things:
- The first parameter set reports exactly once, with the current validity.
- Repeated parameter sets with unchanged validity raise nothing more.
- A name edit raises PropertyChanged, then OnElementNameChange, then ValidChanged, in that order.
- A derived form overriding EvaluateValidity and calling RefreshValidityAsync after its own field change gets a single report on each transition.

@@ -3,7 +3,8 @@
  * with context such as participant roles, other elements, supported languages and the diagram
  * node, and gets localization and popup services by injection. WorkflowElementFormBaseProperties
  * renders a localized name input bound to Component.ElementName. A name edit updates Component,
- * then raises PropertyChanged, then raises OnElementNameChange with the new name.
+ * then raises PropertyChanged, then raises OnElementNameChange with the new name, and finally
+ * re-evaluates validity. Validity is reported through ValidChanged only when it changes.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Shared.General;
@@ -44,8 +45,14 @@
         [Parameter]
         public HashSet<LanguageData> SupportedLanguages { get; set; } = new HashSet<LanguageData>();
 
+        /// <summary>
+        /// Raised with the form's validity whenever it differs from the value last reported. The
+        /// very first evaluation is always reported.
+        /// </summary>
         [Parameter]
         public EventCallback<bool> ValidChanged { get; set; }
+
+        private bool? lastReportedValid;
 
         [Parameter]
         public EventCallback<LocalizedString> OnElementNameChange { get; set; }
@@ -54,6 +61,17 @@
         public WorkflowElementNode Node { get; set; }
 
         protected bool ShowDetails { get; set; } = false;
+
+        /// <summary>
+        /// Validity as last reported through ValidChanged; false until the first evaluation.
+        /// </summary>
+        protected bool IsValid => lastReportedValid ?? false;
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            await RefreshValidityAsync();
+        }
 
         protected RenderFragment WorkflowElementFormBaseProperties => builder =>
         {
@@ -72,8 +90,36 @@
             Component.ElementName = elementName;
             await PropertyChanged.InvokeAsync();
             // PropertyChanged is awaited first, so general change listeners finish before the
-            // name-specific listener receives the new value.
+            // name-specific listener receives the new value. Validity is re-evaluated last, so
+            // ValidChanged reflects a name that all other listeners have already seen.
             await OnElementNameChange.InvokeAsync(elementName);
+            await RefreshValidityAsync();
+        }
+
+        /// <summary>
+        /// Decides whether the edited element is in a valid state. The base rule requires an
+        /// element and an element name; derived forms extend it with their own fields and should
+        /// combine their result with the base result.
+        /// </summary>
+        protected virtual bool EvaluateValidity()
+        {
+            return Component != null && Component.ElementName != null;
+        }
+
+        /// <summary>
+        /// Re-evaluates validity and raises ValidChanged only when the result differs from the
+        /// value last reported. Derived forms call this after changing fields that affect validity.
+        /// </summary>
+        protected async Task RefreshValidityAsync()
+        {
+            bool valid = EvaluateValidity();
+            if (lastReportedValid == valid)
+            {
+                return;
+            }
+
+            lastReportedValid = valid;
+            await ValidChanged.InvokeAsync(valid);
         }
     }
 }
